Power-up pickups are strictly single use: once the player collects one, the effect is applied and the pickup's object is switched off for good. Levels that want a pickup to come back after a while cannot do that without extra scripting. Add an option, set per pickup in the inspector, that makes a collected pickup reappear after a configurable number of seconds. Existing pickups must keep working exactly as now by default. The player also must not be able to collect the same pickup twice while its two-second announcement is still running.

Today the trigger handler is a coroutine. When an object tagged "Player" enters the trigger, it writes the type into PowerUpText and waits two seconds by yielding on WaitAndPrint(2.0f). It then rewrites the label with the duration, applies the matching PowerUpManager effect and calls gameObject.SetActive(false). That last call is the only way a pickup leaves play, and nothing ever brings it back. A designer who wants a speed pad that recharges has no way to say so.

The obvious route would be a second coroutine that calls SetActive(true) later. That cannot work from this component. Once the GameObject is inactive, coroutines started on its MonoBehaviour stop, and an inactive object cannot start new ones. So a respawning pickup has to stay active and only look and behave as if it were gone. I disable every Collider and Renderer under the pickup, wait, and then enable them again. I gather both arrays once in Start with GetComponentsInChildren. Start already exists to find the label, so the lookup has a natural home. It also runs for pickups that the scene builder creates with AddComponent at runtime.

The option itself is two public fields. respawn defaults to false and respawnDelay defaults to 10 seconds. Pickups created in code set type and probably value and duration, and never touch these new fields, so they keep today's behaviour: after use the object is deactivated exactly as before. The old SetActive(false) line moves, unchanged and with its comment, into the else branch of the new check.

When respawn is true, the handler starts a Respawn coroutine instead. It hides the pickup, waits respawnDelay seconds with WaitForSeconds, shows it again and marks it as collectable. I start Respawn with StartCoroutine and don't yield on it. The trigger coroutine has nothing left to do after the effect, so yielding would only keep it alive for no reason.

Reusing a pickup brings out a weakness that exists today but matters more with respawning. Between the first label update and the effect there is a two-second yield, and during that time the collider is still enabled. If the player leaves and re-enters, or a second collider on the player tagged "Player" enters, OnTriggerEnter runs again. That starts a second coroutine, and the effect is applied twice. With single-use pickups the deactivation at least ends the window. With a respawning pickup the same object cycles forever, so every cycle carries this risk. I add a private collected flag. The player check becomes other.CompareTag("Player") && !collected, and the flag is set right away. Respawn clears it only after the colliders and renderers are back on.

In the single-use path I clear collected just before SetActive(false). The object is going away anyway. If some other script switches it back on later, it should behave like a fresh pickup, as it does today, and not stay silently locked. So the only change a caller of a non-respawning pickup notices is that a second touch during the announcement no longer doubles the effect. I name that in the task because it is visible in play.

Take one example. A Speed pickup has value 2, duration 5, respawn left false. At t=0 the label reads "Power Up: Speed", at t=2 it reads "Power Up: Speed for 5 seconds!", SpeedBoost(2, 5) runs and the object is deactivated. That is identical to now. With respawn true and respawnDelay 10, the same label and effect happen at t=2. Then the pickup's renderers and colliders switch off, and at t=12 it is visible and collectable again. If the player re-enters at t=1 in either case, the present code would run SpeedBoost twice. With the flag it runs once.

Edge cases are few. When the colliders come back while the player is still standing in the trigger volume, Unity reports a fresh OnTriggerEnter. The pickup is then collected again straight away, which seems right for a pad the player stands on. A respawnDelay of zero or less makes WaitForSeconds return on the next frame, so the pickup blinks out for a frame, which is harmless. If the pickup has no renderer of its own but a child model, GetComponentsInChildren still finds it. The arrays are filled in Start, so components added to the pickup after Start would not be toggled. I think that is acceptable for the way pickups are built here, but it is worth checking if a pickup gains visuals at runtime.

One less pleasant case: another script can deactivate a respawning pickup while it is hidden. Then the Respawn coroutine dies and the colliders and renderers stay off when the object is reactivated. I leave that alone. Nothing in this component does that, and handling it would mean an OnEnable reset that changes more than the option needs.

The header comment says the pickup is hidden after use. That stays true, but I extend it to say that with respawn enabled the pickup returns after respawnDelay seconds. The comment above SetActive(false) still describes that line correctly in its branch. I also add a comment on the respawn branch explaining why it does not deactivate the object.

A play-mode test should pin down several things. A default pickup ends inactive after the two-second wait and the effect. A respawning pickup stays active, has its colliders and renderers disabled after the effect, and has them enabled again after respawnDelay. Re-entering during the announcement applies the effect only once. A respawned pickup can be collected a second time.

@@ -1,7 +1,8 @@
 /*
  * When the player touches this pickup, it shows the pickup's type in a UI label and waits two
  * seconds. It then adds the duration to the label, calls the matching PowerUpManager effect on the
- * player and hides the pickup. Start must run first so that the label reference is set.
+ * player and hides the pickup. If respawn is enabled the pickup comes back after respawnDelay
+ * seconds instead of staying hidden. Start must run first so that the label reference is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         // Get reference to the UI text
         PowerUpText = GameObject.Find("PowerUpText").GetComponent<TextMeshProUGUI>();
+
+        // Cache the parts that are switched off while a respawning pickup is hidden
+        pickupColliders = GetComponentsInChildren<Collider>();
+        pickupRenderers = GetComponentsInChildren<Renderer>();
     }
 
     /// <summary>
@@ -24,7 +29,9 @@
     IEnumerator OnTriggerEnter(Collider other) {
         
 
-        if (other.CompareTag("Player")) {
+        if (other.CompareTag("Player") && !collected) {
+            // Block further pickups until this one is finished (and respawned, if enabled)
+            collected = true;
             PowerUpManager state = other.GetComponent<PowerUpManager>();
 
             PowerUpText.text = "Power Up: " + type.ToString();
@@ -58,8 +65,15 @@
                     state.InvertedMovement(value, duration);
                     break;
             }
-            // Deactivating the object stops further trigger calls on this pickup.
-            gameObject.SetActive(false); // Deactivate power-up after use
+            if (respawn) {
+                // Hide the pickup but keep the object active so the respawn coroutine can run.
+                StartCoroutine(Respawn(respawnDelay));
+            } else {
+                // Reactivating the object later should give a fresh pickup again.
+                collected = false;
+                // Deactivating the object stops further trigger calls on this pickup.
+                gameObject.SetActive(false); // Deactivate power-up after use
+            }
             
         }
     }
@@ -69,6 +83,24 @@
         
         yield return new WaitForSeconds(waitTime);
         print("WaitAndPrint " + Time.time);
+    }
+
+    private IEnumerator Respawn(float delay)
+    {
+        SetPickupVisible(false);
+        yield return new WaitForSeconds(delay);
+        SetPickupVisible(true);
+        collected = false;
+    }
+
+    private void SetPickupVisible(bool visible)
+    {
+        foreach (Collider pickupCollider in pickupColliders) {
+            pickupCollider.enabled = visible;
+        }
+        foreach (Renderer pickupRenderer in pickupRenderers) {
+            pickupRenderer.enabled = visible;
+        }
     }
 
     public TextMeshProUGUI PowerUpText;  // Reference to the UI text component
@@ -99,4 +131,16 @@
 
     // Duration (in seconds) of the effect
     public float duration;
+
+    // When true the pickup reappears after respawnDelay seconds instead of being deactivated for good
+    public bool respawn = false;
+
+    // Seconds a respawning pickup stays hidden after being collected
+    public float respawnDelay = 10.0f;
+
+    // Set while a pickup is being applied or is hidden, so touching it again does nothing
+    private bool collected;
+
+    private Collider[] pickupColliders;
+    private Renderer[] pickupRenderers;
 }
